An article's EAN is kept with whatever spacing it was typed or pasted in, so "8 412345 678905" and "8412345678905" count as two different codes although they are the same barcode. An EAN made of digits grouped with spaces or hyphens should be held as the bare digits, leading zeros included. Anything that is not such a code must stay exactly as entered, and nothing should be rejected on assignment.

The EAN setter assigns its argument straight to _ean. Barcodes are often printed and copied with their digits in groups, and that grouping is presentation, not part of the code. Today "8 412345 678905" is stored as fifteen characters and "8412345678905" as thirteen, so an equality comparison between the two fails. A length rule in ArticuloValidation, if there is one, would probably turn down the first form as well, though that still has to be checked.

I want the clean-up in the setter, because every assignment to the property passes through it, so object initialisers and copies from one article to another get the same result. Doing it inside Validate is the other obvious place, but then a method that is meant to judge the instance would also alter it, and the value would depend on whether validation had already run. Throwing from the setter is wrong too: setters here reject nothing, and invalid data is meant to surface through Validate.

The risk is damaging values that are not grouped barcodes, so the rule is narrow. Only whitespace and the hyphen count as separators, and only the digits 0 to 9 count as digits. As soon as any other character turns up, the original string is returned untouched. So "8 412345 678905" becomes "8412345678905", and "0012-3456" becomes "00123456" with its zeros intact, while "AB-12 3" stays "AB-12 3" exactly as it does now. Null and the empty string come back as they are. A value with separators but no digit, such as "-" or a few blanks, is also kept, because emptying it would hide an odd entry from the validator. No length or check digit is verified, so a short code is still stored and left for validation to judge.

The scan copies digits into a char array as long as the input and builds the string from the filled part, so no new import is needed. Several comments stop being accurate once this setter looks at its value: the header says every property stores the value exactly as given, the class summary calls every other member plain storage or a chaining helper, and the Validate summary says the setters never check anything. I correct each of them, the last by saying that setters never reject anything, which remains true.

Tests should pin the grouped form with spaces and with hyphens, surrounding blanks, leading zeros, a value with a letter, a lone hyphen, null and the empty string. One thing to check outside this class is persistence: if the mapping loads through the property, an article saved with a grouped EAN will read back as bare digits and may be written again in that form. That is probably welcome, but lookups that compare against the stored text should be reviewed with it in mind.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of an Articulo as a flat set of private fields, each exposed through a get/set
- * property that stores the value exactly as given, with no checks. Rules about those values are
+ * property that stores the value exactly as given, with no checks, except that EAN drops the
+ * spaces and hyphens from a code made only of digits. Rules about those values are
  * applied only when one of the two Validate overloads runs, which hands the instance to a new
  * ArticuloValidation. Until then an instance can hold any combination of values. Three chaining
  * helpers set Codigo, Descripcion or Empresa and return the same instance, and ToString shows only
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Overrides both Validate methods of ValidatableEntity; every other member is plain storage or
-    /// a chaining helper, so any rule about these values lives in the validator, not here.
+    /// a chaining helper, apart from the clean-up in the EAN setter, so any rule about these values
+    /// lives in the validator, not here.
     /// </summary>
     public class Articulo : ValidatableEntity
     {
@@ -209,12 +211,34 @@
 
         /// <summary>
         /// EAN is kept as a string, so leading zeros survive, and no check digit or length is
-        /// verified here.
+        /// verified here. Digits grouped with spaces or hyphens are stored without the grouping.
         /// </summary>
         public string EAN
         {
             get { return _ean; }
-            set { _ean = value; }
+            set { _ean = QuitarSeparadoresEan(value); }
+        }
+
+        /// <summary>
+        /// Returns only the digits of a code such as "8 412345 678905". A value that holds any
+        /// other character, or no digit at all, is returned as given for the validator to judge.
+        /// </summary>
+        private static string QuitarSeparadoresEan(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            char[] digitos = new char[valor.Length];
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[total++] = c;
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return valor;
+            }
+
+            return total == 0 ? valor : new string(digitos, 0, total);
         }
 
         public virtual TipoArticulo Tipo
@@ -849,7 +873,7 @@
 
         /// <summary>
         /// Creates a new ArticuloValidation on every call and runs it against this instance.
-        /// Because the setters never check anything, this is where invalid data surfaces, and it
+        /// Because the setters never reject anything, this is where invalid data surfaces, and it
         /// judges the values as they are at the moment of the call.
         /// </summary>
         public override InternalValidationResult Validate()
